In the Bluetooth LE registrations, it is hard to tell which types are meant to be resolved by their own class. Most class-only registrations just lack an interface, which looks the same as a forgotten one. A few rely on comments, and the nine parsers go through a loop over a type array, unlike everything around them. Every class-only registration should say in code that the type is resolved by its own class, and the parsers should be registered the same way as their neighbours. What can be resolved, the single-instance lifetimes and the registration order must all stay the same.

The registrations come in two shapes. Some name an interface, as BleCommandManager does with As<IBleCommandManager>(), and some name nothing, as PairedHis does with only SingleInstance(). The second shape works because Autofac falls back to the concrete type when no service is given. So the container is right today, but the reason it is right is an omission. Someone looking at FlightModeManager next to a line that ends in As<IAadManager>() cannot tell whether the interface was left out on purpose.

The present code already feels this gap, because it patches it with prose. PairedHis has a comment saying it is resolvable by class only, and CommandFactory has one pointing back to PairedHis. ConfigRegisterParserFactory, BleUtilities, FirmwareVolumeTuning, Fb4HCalculator and Fb4HUtils have nothing of the kind. Autofac has a word for exactly this, AsSelf(), and it sits in the same namespace the existing extension calls come from, so no import is needed.

There is a practical trap behind the readability point. The fallback to the concrete type applies only while no service is named. If a later maintainer adds As<ISomething>() to the bare FlightModeManager line, the registration stops offering FlightModeManager itself, and any consumer that takes the class fails on resolve, not at compile time. With AsSelf() on the line, an added As<ISomething>() joins the class and does not displace it. That makes the explicit form sturdier as well as clearer.

The parser loop is the other odd spot. It builds an array of nine typeof expressions and passes each to the non-generic RegisterType. It saves a few lines, but it hides the types inside wrapped array rows and uses a different overload from the lines around it. I could keep the loop and put AsSelf() inside it, but there the chain works on a builder typed as object, and a parser that later needs its own interface would have to leave the loop anyway. Nine plain generic lines match the rest and let the compiler check each type argument. A local helper wrapping RegisterType, AsSelf and SingleInstance would be shorter, but it would be a private dialect on top of a fluent call every Autofac user can read.

Two inputs show that results hold. Resolving PairedHis today finds a registration whose only service is the class, by default, and returns the one shared object; with AsSelf() the only service is still the class, now by statement, and the same shared object comes back. Resolving Fb4HParser today hits what the loop registers from typeof(Fb4HParser); afterwards it hits RegisterType<Fb4HParser>() with the same service and lifetime. Asking for either through an interface fails before and after.

One edge needs care: a static class is allowed in typeof but not as a type argument. If one of the nine parsers were static, the generic line would not compile. That is unlikely, since a static class could never be constructed by the container and the existing comment says the parsers are resolved by their classes. The build settles it. I also keep the parsers in the array's order, so the sequence of registrations is unchanged.

The comments have to follow the code. The one on PairedHis becomes a short explanation of what AsSelf() signals, since that is the first place it appears. The one on CommandFactory only repeats what the call now says, so it goes. The parser comment loses its mention of the loop but keeps the useful fact that each parser object is shared. The BleDataBase comment is about there being one object and stays true as it stands.

The tests already call RegisterBluetoothLeClasses on a builder, and the method's signature does not move, so callers need no change. A worthwhile check is on the registrations and not on live objects, because building some of these types probably needs a device or a database: after building the container, IsRegistered<PairedHis>(), IsRegistered<CommandFactory>() and the same call for each of the nine parsers should be true. That pins the class-only contract against someone later swapping AsSelf() for an interface.

@@ -42,9 +42,9 @@
             // that object is reused afterwards.
             containerBuilder.Register(c => CrossBluetoothLE.Current).As<IBluetoothLE>().SingleInstance();
             containerBuilder.RegisterType<BleAdapter>().As<IBleAdapter>().SingleInstance();
-            // This is registered by class only, so it can be resolved as PairedHis but not through
-            // an interface.
-            containerBuilder.RegisterType<PairedHis>().SingleInstance();
+            // AsSelf marks a type that is meant to be resolved by its own class and not through an
+            // interface.
+            containerBuilder.RegisterType<PairedHis>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<BlePairingManager>().As<IBlePairingManager>().SingleInstance();
             containerBuilder.RegisterType<BleConnectionManager>().As<IBleConnectionManager>().SingleInstance();
             containerBuilder.RegisterType<BleNotificationManager>().As<IBleNotificationManager>().SingleInstance();
@@ -52,41 +52,43 @@
             containerBuilder.RegisterType<ObleVolumeManager>().As<IObleVolumeManager>().SingleInstance();
             containerBuilder.RegisterType<ActiveProgramInfoManager>().As<IActiveProgramInfoManager>().SingleInstance();
             containerBuilder.RegisterType<BleCommandManager>().As<IBleCommandManager>().SingleInstance();
-            // Like PairedHis, this is resolvable only by its own class.
-            containerBuilder.RegisterType<CommandFactory>().SingleInstance();
+            containerBuilder.RegisterType<CommandFactory>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<BleDeviceAccess>().As<IBleDeviceAccess>().SingleInstance();
             containerBuilder.RegisterType<CommandPersistence>().As<ICommandPersistence>().SingleInstance();
 
-            // The parsers are resolved by their own classes, and the loop gives each one
-            // SingleInstance, so one parser object is shared by everything that takes it.
-            foreach (var parser in new[] { typeof(AnswerParserUtils), typeof(ActiveProgramInfoParser), typeof(BatteryServiceParser),
-                typeof(DeviceInfoServiceParser), typeof(Fb4HParser), typeof(TaltalinHiServiceParser), typeof(TerminalIoServiceParser),
-                typeof(TaltalinBondingServiceParser), typeof(ConfigFileParser) })
-            {
-                containerBuilder.RegisterType(parser).SingleInstance();
-            }
+            // The parsers are resolved by their own classes, and each one is a single instance, so
+            // one parser object is shared by everything that takes it.
+            containerBuilder.RegisterType<AnswerParserUtils>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<ActiveProgramInfoParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<BatteryServiceParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<DeviceInfoServiceParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<Fb4HParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<TaltalinHiServiceParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<TerminalIoServiceParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<TaltalinBondingServiceParser>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<ConfigFileParser>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<BleAnswerParser>().As<IBleAnswerParser>().SingleInstance();
 
             containerBuilder.RegisterType<DataFetchingService>().As<IDataFetchingService>().SingleInstance();
-            containerBuilder.RegisterType<ConfigRegisterParserFactory>().SingleInstance();
+            containerBuilder.RegisterType<ConfigRegisterParserFactory>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<BondingService>().As<IBondingService>().SingleInstance();
             containerBuilder.RegisterType<BondedDeviceProcessor>().As<IBondedDeviceProcessor>().SingleInstance();
             containerBuilder.RegisterType<TvBoxManager>().As<ITvBoxManager>().SingleInstance();
-            containerBuilder.RegisterType<FlightModeManager>().SingleInstance();
+            containerBuilder.RegisterType<FlightModeManager>().AsSelf().SingleInstance();
             // A class from the TeleCare.Hi.Droid.Services namespace serves IAadManager here.
             containerBuilder.RegisterType<TeleCare.Hi.Droid.Services.AadManager>().As<IAadManager>().SingleInstance();
-            containerBuilder.RegisterType<BleUtilities>().SingleInstance();
-            containerBuilder.RegisterType<FirmwareVolumeTuning>().SingleInstance();
+            containerBuilder.RegisterType<BleUtilities>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<FirmwareVolumeTuning>().AsSelf().SingleInstance();
 
             // There is one BleDataBase object for the whole container.
-            containerBuilder.RegisterType<BleDataBase>().SingleInstance();
+            containerBuilder.RegisterType<BleDataBase>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<DeviceInformationRepository>().As<IDeviceInformationRepository>().SingleInstance();
             containerBuilder.RegisterType<Fb4HDataRepository>().As<IFb4HDataRepository>().SingleInstance();
             containerBuilder.RegisterType<DeviceInformationManager>().As<IDeviceInformationManager>().SingleInstance();
             containerBuilder.RegisterType<Fb4HDataManager>().As<IFb4HDataManager>().SingleInstance();
             containerBuilder.RegisterType<Fb4HManager>().As<IFb4HManager>().SingleInstance();
-            containerBuilder.RegisterType<Fb4HCalculator>().SingleInstance();
-            containerBuilder.RegisterType<Fb4HUtils>().SingleInstance();
+            containerBuilder.RegisterType<Fb4HCalculator>().AsSelf().SingleInstance();
+            containerBuilder.RegisterType<Fb4HUtils>().AsSelf().SingleInstance();
         }
 
         public void InitializeBluetoothLeDatabase(ISQLitePlatform sqLitePlatform, string dbPath = null)
